The helper's cipher text is plain Base64, which can contain '+', '/' and trailing '=' characters. When the encrypted value has to travel in a URL query string, a route segment or a file name, those characters get mangled or need extra escaping, and the result no longer decrypts. Callers should be able to ask for cipher text that is safe in URLs and file names, and to decrypt such text again, with both the built-in key and an explicit key. The existing overloads must keep producing and accepting exactly the same standard Base64 as today.

Today `Encrypt(string str, string key)` runs the UTF-8 bytes of the input through a single `TransformFinalBlock` call and hands the result to `System.Convert.ToBase64String(endata, 0, endata.Length)`. `Decrypt(string str, string key)` reverses this with `System.Convert.FromBase64String(str)` before decrypting. The one-argument overloads only forward the built-in `PublicKey`. So the output alphabet is fixed to standard Base64, with '+' and '/' as the last two symbols and '=' padding at the end.

That alphabet is a poor fit for URLs. In a query string a '+' is commonly read back as a space, '/' splits a path, and '=' collides with key/value syntax. A value that goes out through such a channel and comes back slightly altered fails in `Decrypt`. Either `FromBase64String` rejects it with a FormatException, or the bytes decode but padding removal fails. The program already passes encrypted values through text containers: a test writes `AESHelper.Encrypt(...)` into an XML file and `Utils` decrypts with the one-argument overload. It is plausible that similar values also need to sit in URLs or names.

The wanted behaviour is an opt-in URL-safe form. It uses '-' in place of '+' and '_' in place of '/', and drops the trailing '='. That is the common base64url convention, so other tools can read it.

I keep the existing overloads untouched in behaviour. `Encrypt(str, key)` and `Decrypt(str, key)` become thin forwarders to new three-argument versions with `urlSafe` set to false. The bodies move into `Encrypt(string str, string key, bool urlSafe)` and `Decrypt(string str, string key, bool urlSafe)`. The cipher setup, the key handling and the `TransformFinalBlock` call stay exactly as they are. Only the final Base64 step in `Encrypt` and the first Base64 step in `Decrypt` branch on the flag. Because the default is false, the test that builds `ver.xml` with `AESHelper.Encrypt(...)` and the `AESHelper.Decrypt(str)` call in `Utils` get exactly what they get today.

To match the existing pattern, I also add `Encrypt(string str, bool urlSafe)` and `Decrypt(string str, bool urlSafe)`. They forward `PublicKey`, the same way the current one-argument overloads do. Overload resolution stays unambiguous, because a `string` second argument can only bind to the key overload and a `bool` only to the flag overload.

I considered post-processing the Base64 string inside each public method, but that duplicates the character mapping in two places. Instead, two private helpers hold the conversion. `ToUrlSafeBase64(byte[] data)` calls the same `System.Convert.ToBase64String(data, 0, data.Length)` and then applies `TrimEnd('=')`, `Replace('+', '-')` and `Replace('/', '_')`. `FromUrlSafeBase64(string str)` maps '-' back to '+' and '_' back to '/'. It then restores padding from the length modulo 4 and calls `System.Convert.FromBase64String`. A remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave it alone and let `FromBase64String` throw its FormatException. That matches the exception a malformed string already raises, and the comment above the decode step says so.

The lengths are predictable, which helps when writing tests. The comment in `Encrypt` notes that PKCS7 always pads, so 5 input bytes give one 16-byte block and 16 input bytes give 32 bytes. Take `Encrypt("hello")`. The 5 UTF-8 bytes become 16 cipher bytes. Today that is a 24-character Base64 string ending in "==", since 16 bytes is five full triples plus one byte. With `urlSafe` true it is the same string with those two '=' removed, 22 characters, and any '+' or '/' swapped for '-' or '_'. Take a 16-character ASCII input such as the value of `PublicKey`. It gives 32 cipher bytes, which today is 44 characters ending in a single "=" and in the new form is 43 characters. A 43-character string has length modulo 4 equal to 3, so the decoder appends one "=". A 22-character string has remainder 2 and gets "==". Both round-trip exactly.

One useful property follows from the decoder design. Standard Base64 fed to `Decrypt(str, key, true)` still works. It contains no '-' or '_', so the replacements leave it alone, and it is already a multiple of 4 long, so no padding is added. The reverse is not true: URL-safe text passed to the old `Decrypt(str)` throws FormatException when it contains '-' or '_' or has a length that is not a multiple of 4. The comment in `Decrypt` currently says the input must be Base64 produced by `Encrypt` with the same key. I extend it to say the text must also use the matching form, unless it is standard Base64 given to the URL-safe path.

Some edge cases need care. Empty input still encrypts to one full padding block, so the URL-safe output is 22 characters, never empty. A null `str` on the new decode path fails on `Replace` with a NullReferenceException rather than the ArgumentNullException that `FromBase64String` would raise. That difference only exists on the new option, so no existing caller is affected. Key handling is unchanged: a key whose UTF-8 form is not 16, 24 or 32 bytes still throws when `Key` is set, as the existing comment describes. `StringEncoding` and `StringDecoding` are unrelated to the Base64 step and stay as they are.

The header comment at the top describes the cipher text as Base64. I amend it to mention the optional URL-safe alphabet and the new overloads, so it stays accurate. The XML doc blocks on the new overloads follow the file's existing Chinese summaries, with one English line explaining the flag.

A test should pin several things. For a few inputs of different lengths, including empty, 5 bytes and 16 bytes, `Decrypt(Encrypt(s, true), true)` must return `s`. URL-safe output must contain none of '+', '/' or '='. Stripping nothing else, `Encrypt(s, true)` must equal `Encrypt(s)` after the three character substitutions and padding removal. `Decrypt(Encrypt(s), true)` must also return `s`. The default overloads must produce byte-for-byte the same strings as before, which the existing server test already relies on.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings with the Rijndael cipher in ECB mode with PKCS7 padding. Plain
  * text is UTF-8 encoded and the cipher text is carried as Base64; decryption reverses those steps.
+ * Overloads taking a urlSafe flag can instead emit and read the URL-safe Base64 alphabet ('-' and
+ * '_' in place of '+' and '/', without '=' padding) so cipher text can travel in URLs and names.
  * The one-argument overloads pass the built-in key constant to the two-argument overloads, so text
  * must be decrypted with the same key it was encrypted with. Two further helpers shift every
  * character of a string up or down by three code units and undo each other.
@@ -36,11 +38,48 @@
 
         /// <summary>
         /// 加密
+        /// When urlSafe is true the cipher text uses the URL-safe Base64 alphabet without padding.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        public static string Encrypt(string str, bool urlSafe)
+        {
+            return Encrypt(str, PublicKey, urlSafe);
+        }
+
+        /// <summary>
+        /// 解密
+        /// When urlSafe is true the input may be URL-safe Base64 with or without padding.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        public static string Decrypt(string str, bool urlSafe)
+        {
+            return Decrypt(str, PublicKey, urlSafe);
+        }
+
+        /// <summary>
+        /// 加密
         /// </summary>
         /// <param name="str"></param>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string Encrypt(string str, string key)
+        {
+            return Encrypt(str, key, false);
+        }
+
+        /// <summary>
+        /// 加密
+        /// When urlSafe is true the cipher text uses the URL-safe Base64 alphabet without padding.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="key"></param>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        public static string Encrypt(string str, string key, bool urlSafe)
         {
             // The key's UTF-8 bytes become the cipher key, so the string must encode to 16, 24 or
             // 32 bytes or setting Key throws; the 16-character constant gives 16 bytes.
@@ -63,6 +102,11 @@
             // bytes give 32 bytes.
             var endata = encryptor.TransformFinalBlock(rscrStr, 0, rscrStr.Length);
 
+            if (urlSafe)
+            {
+                return ToUrlSafeBase64(endata);
+            }
+
             return System.Convert.ToBase64String(endata, 0, endata.Length);
         }
 
@@ -74,11 +118,25 @@
         /// <returns></returns>
         public static string Decrypt(string str, string key)
         {
+            return Decrypt(str, key, false);
+        }
+
+        /// <summary>
+        /// 解密
+        /// When urlSafe is true the input may be URL-safe Base64 with or without padding.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="key"></param>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        public static string Decrypt(string str, string key, bool urlSafe)
+        {
             var rscrKey = Encoding.UTF8.GetBytes(key);
-            // The input must be Base64 produced by Encrypt with the same key. A malformed string
-            // throws FormatException, and a wrong key usually fails padding removal with a
+            // The input must be Base64 produced by Encrypt with the same key and the same form;
+            // the URL-safe path also accepts standard Base64. A malformed string throws
+            // FormatException, and a wrong key usually fails padding removal with a
             // CryptographicException.
-            var rscrStr = System.Convert.FromBase64String(str);
+            var rscrStr = urlSafe ? FromUrlSafeBase64(str) : System.Convert.FromBase64String(str);
 
             var aes = new RijndaelManaged
             {
@@ -95,6 +153,36 @@
             return Encoding.UTF8.GetString(strdata);
         }
 
+        /// <summary>
+        /// Converts bytes to Base64 with '-' and '_' in place of '+' and '/' and no '=' padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(byte[] data)
+        {
+            return System.Convert.ToBase64String(data, 0, data.Length)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafeBase64, restoring the padding from the length. Standard Base64 passes
+        /// through unchanged; a length that leaves a remainder of 1 throws FormatException.
+        /// </summary>
+        private static byte[] FromUrlSafeBase64(string str)
+        {
+            var base64 = str.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return System.Convert.FromBase64String(base64);
+        }
+
 
         /// <summary>
         /// Adds 3 to each character code, so "abc" becomes "def", and StringDecoding turns it back.
